A data block's removal from Blue is recorded twice: in the text flag `IsRemovedFromBlue` and in `ValidationStatus`. Nothing in the settings class keeps the two in step. Callers set each one by hand, so they can disagree. The data block list then reads only the status, so a block whose text flag says it was removed can still show no message at all.

The settings should offer one way to mark a block as removed and one way to bring it back when Blue reports it again. The data block list should report removal whichever record says so. The saved settings format must stay as it is.

Today the class carries two separate records of the same fact. `IsRemovedFromBlue` is a string, which the constructor sets to "false". `ValidationStatus` has a `Remotely_Removed` value. `GetValidationMessage` looks only at the status: if it equals `Remotely_Removed` the list shows "The data block has been removed from Blue."; otherwise it falls through to the `IsValidDataBlock` check. The text flag plays no part in what the user sees.

The class itself has no operation that changes the removal state. The only code that touches either value is the constructor, which sets "false" and `Not_Validated`, plus the plain property setters. From what I know of the program, the data source code assigns `IsRemovedFromBlue = "false"` directly and compares block names against removed blocks. So every caller has to remember to set both values, in the right pairing, each time. That is exactly how two stored records drift apart.

Take a block whose saved text flag is "true" while its status is still `Validated` and `IsValidDataBlock` is true. Under the present lines `GetValidationMessage` returns an empty string, so the list reports nothing to fix for a block Blue no longer has. Under the new lines the same block returns the removal message, because either record is enough to count as removed.

The opposite case is a block that has come back in Blue. A caller has to reset the text to "false", move the status off `Remotely_Removed`, and refresh type and required flag via `SynchronizeFrom`. Nothing says in which order, or whether the old validation still applies.

I want the class to own both transitions. I will add `MarkRemovedFromBlue`, which sets the text flag and the status together. I will add `RestoreFrom(DataBlockInfo)`, which clears both when the block was marked removed and then calls `SynchronizeFrom`. This mirrors the constructor, where `SynchronizeFrom` is also called last, so a returning block takes over Blue's type and required flag the same way a new one does.

On restore the status goes back to `Not_Validated` and `IsValidDataBlock` to false. The block may have changed type while it was gone, so the old mappings can no longer be trusted. The message then reads "The data block field mappings are not validated.", which tells the user what to do next.

I also add a read-only `IsRemoved` property that combines the two records, and `GetValidationMessage` uses it in place of the bare status comparison. Removal is still checked before `IsValidDataBlock`, so the order of messages and their texts stay as they are. The only visible difference is that a "true" text flag now counts.

One alternative is to drop the text flag and derive everything from the status. That would change the stored XML, and saved settings files rely on that shape, so the string property has to stay. Another alternative is to make `SynchronizeFrom` restore removed blocks by itself. But it is called on every refresh, and folding a state change into it would silently alter what existing callers get. A separate restore method leaves `SynchronizeFrom` exactly as it is.

Reading the text flag needs some tolerance. Saved files may hold "True" if something ever wrote a bool's `ToString()`, or a padded value. So `IsRemoved` trims the text and compares it case-insensitively against "true". A null flag, which the default constructor leaves when deserializing old data without the element, reads as not removed, while `Remotely_Removed` in the status still counts on its own.

The literal "false" becomes a private constant, and its counterpart "true" becomes another. The constructor keeps storing the same "false" value, now through the constant. The mark method writes "true", so the stored values stay plain lowercase words as before.

`IsRemoved` gets `[XmlIgnore]`, which needs `System.Xml.Serialization`. A getter-only property would be skipped by the serializer anyway, but the attribute states the intent and guards against someone adding a setter later. I don't touch `IsActive` in either method. Whether an inactive block should stay inactive after returning is the user's choice, not something removal should decide.

Some comments become false and need mending. The header paragraph gains the new removal operations. The doc comment on `IsRemovedFromBlue` should say who writes "true". The note on `ValidationMessage` says it follows `ValidationStatus` and `IsValidDataBlock`; it now also follows the text flag. The comment in `GetValidationMessage` should say that either record of removal counts.

Tests should pin down several cases. A freshly constructed block is not removed and its message depends only on `IsValidDataBlock`. After `MarkRemovedFromBlue`, the flag is "true", the status is `Remotely_Removed` and the message is the removal text even with valid mappings. A text flag of "TRUE " with a `Validated` status yields the removal message. After `RestoreFrom`, the flag is "false", the status is `Not_Validated`, `IsValidDataBlock` is false and the type and required flag match the passed `DataBlockInfo`. Calling `RestoreFrom` on a block that was never removed only synchronizes, leaving its validation state untouched. A round trip through the XML serializer should produce no new element.

@@ -3,10 +3,13 @@
  * block's name, type and required flag, its validation state, and the connection details for CSV,
  * Excel, ODBC, SQL Server and Oracle sources. The DataBlockInfo constructor starts a block as
  * active, not removed and not validated, then calls SynchronizeFrom. SynchronizeFrom copies Blue's
- * type and required flag and can be called again later to refresh them. GetValidationMessage turns
- * the state into the text shown in the data block list.
+ * type and required flag and can be called again later to refresh them. MarkRemovedFromBlue and
+ * RestoreFrom move a block into and out of the removed state, setting the text flag and the
+ * validation status together; IsRemoved reads either of them. GetValidationMessage turns the state
+ * into the text shown in the data block list.
  */
 using System;
+using System.Xml.Serialization;
 using BlueDataPushClient.BlueWebService;
 
 namespace BlueDataPushClient.Model
@@ -38,9 +41,36 @@
         public bool IsValidDataBlock { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// Kept as text; the DataBlockInfo constructor sets it to the string "false".
+        /// Text stored in IsRemovedFromBlue for a block Blue no longer reports
+        /// </summary>
+        private const string RemovedFromBlueText = "true";
+
+        /// <summary>
+        /// Text stored in IsRemovedFromBlue for a block Blue reports
+        /// </summary>
+        private const string NotRemovedFromBlueText = "false";
+
+        /// <summary>
+        /// Kept as text; the DataBlockInfo constructor sets it to the string "false",
+        /// MarkRemovedFromBlue to "true" and RestoreFrom back to "false".
         /// </summary>
         public string IsRemovedFromBlue { get; set; }
+
+        /// <summary>
+        /// True when either the text flag or the validation status says the block has been removed
+        /// from Blue. The text is compared without regard to case or surrounding spaces; a missing
+        /// text counts as not removed. Derived from stored values, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRemoved
+        {
+            get
+            {
+                return this.ValidationStatus == ValidationStatus.Remotely_Removed
+                    || string.Equals((this.IsRemovedFromBlue ?? string.Empty).Trim(), RemovedFromBlueText,
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public ValidationStatus ValidationStatus { get; set; }
         public DataSourceConnectionType ConnectionType { get; set; }
 
@@ -86,7 +116,7 @@
         {
             this.DataBlockName = dataBlockInfo.DataBlockName;
             this.IsActive = true;
-            this.IsRemovedFromBlue = "false";
+            this.IsRemovedFromBlue = NotRemovedFromBlueText;
             this.ValidationStatus = ValidationStatus.Not_Validated;
             // Called last, so the type and required flag are taken from Blue in the same way as on
             // a later refresh.
@@ -103,20 +133,47 @@
         }
 
         /// <summary>
+        /// Records that Blue no longer reports the data block. The text flag and the validation
+        /// status are set together, so the two records never disagree.
+        /// </summary>
+        public void MarkRemovedFromBlue()
+        {
+            this.IsRemovedFromBlue = RemovedFromBlueText;
+            this.ValidationStatus = ValidationStatus.Remotely_Removed;
+        }
+
+        /// <summary>
+        /// Records that Blue reports the data block again and takes over what Blue says of it. A
+        /// block marked as removed goes back to not validated, since it may have changed while it
+        /// was gone; a block that was not removed is only synchronized.
+        /// </summary>
+        public void RestoreFrom(DataBlockInfo dataBlockInfo)
+        {
+            if (this.IsRemoved)
+            {
+                this.IsRemovedFromBlue = NotRemovedFromBlueText;
+                this.ValidationStatus = ValidationStatus.Not_Validated;
+                this.IsValidDataBlock = false;
+            }
+            // Called last, as in the constructor.
+            SynchronizeFrom(dataBlockInfo);
+        }
+
+        /// <summary>
         /// GetValidationMessage, for the data block list
         /// </summary>
         public string ValidationMessage
         {
-            // Computed on every read, so it follows later changes to ValidationStatus or
-            // IsValidDataBlock.
+            // Computed on every read, so it follows later changes to ValidationStatus,
+            // IsRemovedFromBlue or IsValidDataBlock.
             get { return GetValidationMessage(); }
         }
 
         public string GetValidationMessage()
         {
             // Removal is checked first, so a removed block shows the removal message even when its
-            // mappings are valid.
-            if (this.ValidationStatus == ValidationStatus.Remotely_Removed)
+            // mappings are valid. Either the text flag or the validation status is enough.
+            if (this.IsRemoved)
             {
                 return "The data block has been removed from Blue.";
             }
